The CMS Communications Server settings page fails badly when its data is not what it expects. A null auto-sync flag or sync warning makes the whole page throw a cast error, so an administrator cannot reach the other settings. A null should count as not set and the page should load.

Loading or updating with the wrong kind of service or domain object, or updating with no domain object, ends in a bare null reference error. It should raise the logic error this page already uses, saying what was attempted, what was expected and what arrived.

There are two weak spots here, and both turn an understandable condition into an unhelpful exception. In LoadSystemService the four values from the status row are unboxed with a direct (bool) cast, and the comment above them admits that a null flag or warning would throw. Separately, both LoadSystemService and UpdateSystemService convert their argument with `as` and then use the result straight away, so a mismatch only surfaces as a null dereference on a later line.

The null column is the one an administrator could actually meet. The enabled flags probably come from an auto-sync settings record that is joined to the status row, so a missing settings record would leave them null while a status row still exists. The Rows.Count check does not help, because there is a row. With ICSEnabled holding DBNull.Value, `(bool)row["ICSEnabled"]` throws InvalidCastException and the rest of the load never runs. With the new reading, the same row gives icsEnabled false and loading carries on.

Treating null as false is the right meaning and not just a way to silence the error. If no setting says auto-sync is on, there is nothing to present as enabled. A null warning likewise means that no judgement was made, and showing a warning icon for that would claim a problem nobody has established. It also fits the neighbouring GetLastSyncDurationText, where a null duration means no sync has been recorded and the field is left blank. A stored true or false must still come through exactly as it does now, and a value of some other type should still fail the cast, since that would be a real schema mistake.

I could coalesce the nulls in the query instead, but then the rule would sit in SQL text, away from the casts that depend on it. Wrapping the block in a try/catch would be worse: it would hide unrelated failures, and one null would discard the good values in the columns read after it. A small reader that checks IsNull per column keeps the four values independent, so a null CloudBaseEnabled beside a true ICSEnabled affects only the former.

For the type mismatches, a hard cast would already beat `as`, but it would say nothing about the operation, and a null domain would pass through it and still fail at the call. I prefer one checked conversion used by both methods. It throws BadLogicException, the exception this page already raises for misuse, with the attempted operation, the expected type name and the type received. This case is a programming or wiring error, so it should stop the operation and not be papered over like the null flags.

Take an update for ID 7 where the domain argument is null. At present cmsCommsServerDomain is null and calling UpdateSystemService on it gives a NullReferenceException that names neither the server nor the argument. Afterwards the message reads "Cannot update the CMS Communications Server with ID 7: expected CMSCommunicationServerDomain but received null." If a different domain object arrives, its full type name takes the place of null. On the load side a null systemService is legitimate, because loadFields is false and the conversion is never reached, so that path must not begin to throw.

The visible difference for callers is the exception type on a mismatch, which changes from NullReferenceException to BadLogicException. It still has to be checked that nothing upstream depends on the former, though that is unlikely. The public method signatures stay as they are, and the compiled page class that derives from this one is unaffected because both helpers are private. The comment about the casts becomes false, so it has to be rewritten to state the new rule.

Tests should go through the public methods. For loading, they should pin down a row with null flags, a row with a null warning beside a true flag, and an ordinary row whose true and false values are unchanged. For the mismatches, they should pass another service type to the load, and both a null and a wrong domain to the update, then assert BadLogicException and that the message carries the expected and received types. A null service passed to the load should still be accepted.

@@ -29,6 +29,32 @@
 			}
 		}
 
+        /// <summary>
+        /// Converts an instance to the type this page works with, or fails with a message that tells what was
+        /// attempted, which type was expected and which one was received.
+        /// </summary>
+        /// <param name="instance">The instance handed to this page.</param>
+        /// <param name="operation">The attempted operation, worded to follow "Cannot".</param>
+        private static T RequireType<T>(object instance, string operation) where T : class
+        {
+            T typedInstance = instance as T;
+            if (typedInstance == null)
+            {
+                string receivedType = (instance != null) ? instance.GetType().FullName : "null";
+                throw new BadLogicException($"Cannot {operation}: expected {typeof(T).Name} but received {receivedType}.");
+            }
+            return typedInstance;
+        }
+
+        /// <summary>
+        /// Reads a flag from the server status row. A null means nothing is recorded for the flag, so it counts
+        /// as not set.
+        /// </summary>
+        private static bool GetStatusFlag(DataRow row, string columnName)
+        {
+            return !row.IsNull(columnName) && (bool)row[columnName];
+        }
+
         private static string GetLastSyncDurationText(int? lastSyncDuration)
         {
             // A null duration means no sync has been recorded, and the field is left blank rather
@@ -54,7 +80,9 @@
             bool loadFields = systemService != null;
             if (loadFields)
             {
-                CMSCommunicationsServer commsServer = systemService as CMSCommunicationsServer;
+                CMSCommunicationsServer commsServer = RequireType<CMSCommunicationsServer>(
+                    systemService,
+                    "load the CMS Communications Server settings");
 
                 this.Hostname = commsServer.Hostname;
                 // DateTime.MinValue, the default of new DateTime(), stands for "never contacted"
@@ -104,12 +132,12 @@
                 if (dt.Rows.Count > 0)
                 {
                     DataRow row = dt.Rows[0];
-                    // These casts assume the columns are never DBNull; a null flag or warning
-                    // would throw here.
-                    icsEnabled = (bool)row["ICSEnabled"];
-                    cbEnabled = (bool)row["CloudBaseEnabled"];
-                    imgLastICSSyncDurationWarning.Visible = (bool)row["LastICSSyncWarning"];
-                    imgLastCloudBaseSyncDurationWarning.Visible = (bool)row["LastCloudBaseSyncWarning"];
+                    // The enabled flags are null when AutoSync has no settings row. A null flag or
+                    // warning counts as not set, so the rest of the page still loads.
+                    icsEnabled = GetStatusFlag(row, "ICSEnabled");
+                    cbEnabled = GetStatusFlag(row, "CloudBaseEnabled");
+                    imgLastICSSyncDurationWarning.Visible = GetStatusFlag(row, "LastICSSyncWarning");
+                    imgLastCloudBaseSyncDurationWarning.Visible = GetStatusFlag(row, "LastCloudBaseSyncWarning");
                 }
 
                 // Called only when a service is loaded, because the link needs the server's ID.
@@ -153,7 +181,9 @@
         public override ISystemServiceBusinessModel UpdateSystemService(ISystemServiceDomain systemServiceDomain, int id, string name, string rowVersion)
         {
             // create a business model instance from the settings entered into the data entry controls
-            var cmsCommsServerDomain = systemServiceDomain as CMSCommunicationServerDomain;
+            var cmsCommsServerDomain = RequireType<CMSCommunicationServerDomain>(
+                systemServiceDomain,
+                $"update the CMS Communications Server with ID {id}");
             // The hostname is read from the text box, so the edited value is saved along with the
             // name and row version.
             return cmsCommsServerDomain.UpdateSystemService(
